On the account settings tab, everything about the three login providers is written out by hand three times: button lookup, atlas, icon name, colour, label text, enabled state and scale. Adding or changing a provider means touching many separate statements, and missing one gives a wrong icon or a half-styled button with no compile error. We want each provider described once, with all its buttons set up and refreshed in the same way. What the player sees must stay as it is for guest, for each provider and in the editor, and Init and Refresh must stay callable as now.

The tab treats its three providers as three unrelated sets of statements. There are three button fields, three pairs of lookup and setMethod calls in Init, and three atlas assignments further down. Refresh then has a switch that picks the icon, a run of colour and label assignments, three enabled assignments and three scale resets. Nothing ties the parts that belong to one provider together except the word in the variable name.

The cost shows when I count what a fourth provider would take: a field, a lookup, a setMethod call, an atlas line, a switch case, a colour line, a label line, an enabled line and a scale line. That is nine statements spread over two methods and the field list. The compiler helps with almost none of them. If the switch case is forgotten, the default branch quietly shows login_icon_guest to a player who is not a guest. If the atlas line is forgotten, the button keeps whatever atlas the panel gives it.

The label lines are the most fragile. Each one carries an account type and two text keys on a very long line, and the lines differ only in the button, in the type and in UiText_760, UiText_761 or UiText_762. A copy that keeps the old account type would compile and would mark the wrong button as the current login.

What really varies between providers is small: the account type, the name of the button object, the icon sprite name and the text key used while that provider is current. Everything else is the same operation on a different button. So I want a small nested class, LinkProvider, that holds those four values together with the button, sprite and label it drives, and an array with one row per provider.

LinkProvider gets two operations that match the two moments the tab already has. Bind does the Init work: find the button, hook up the click method, fetch the sprite and label, and assign the atlas. Show does the Refresh work: colour, text, enabled and scale. Init and Refresh then each loop over the array, and the icon is chosen by GetCurTypeIcon, which asks each row whether it is current and falls back to login_icon_guest.

I consider smaller steps first. A helper method taking a button, an account type and a text key would shorten Refresh, but Init would still need its own three calls and the switch would still stand, so the provider data would remain split. A dictionary keyed by account type would remove the switch but do little for the buttons. Separate components on each button object would mean changing the panel itself, which is much more than this needs. The array keeps everything in the one class and leaves the panel alone.

The array is a field initializer on a component, and Unity restricts what may run at that point. The rows therefore hold only enum values and strings. The text keys are stored as keys and go through LanguageManager.GetText inside Show, as they do today on every refresh, so text is never resolved at construction time. Every lookup on the transform waits for Bind, which runs from Init.

One thing does move. The sprite and label are fetched once in Bind instead of on every Refresh. That is safe because Init already ends by calling Refresh, so both components have to be present at that moment under the present lines too. If Init runs a second time, Bind simply looks everything up again and overwrites the references; the array does not grow.

Order matters within a single button, because enabling or disabling a button component could run code that touches its look. Today the colour and text are set first, then enabled, then the scale is put back to one. Show keeps that sequence for each button. The buttons are now completed one after another rather than property by property, and I see no statement where one button depends on another.

There is an oddity I deliberately leave. In guest mode the buttons are white but enabled is false, and for a linked account they are gray but enabled is true, which reads as if one of the two is reversed. Changing it would alter what a tap does, and that deserves its own decision. Having it in one place, with a comment, at least makes it a single-line decision later.

Take an account of ACCOUNT_TYPE_GOOGLE on a device. At present the switch yields login_icon_google, all three buttons turn gray, the Google label gets UiText_761 and the other two get UiText_763, enabled is true and the leave and withdraw buttons are active. With the array, GetCurTypeIcon passes over the first row, matches the second and returns login_icon_google. Show receives false, so every sprite is gray and enabled is true, and only the second row uses its own key. The outcome is identical.

Now take ACCOUNT_TYPE_FACE_BOOK in the editor. Here isGuestLogin is true although the account type is not guest, so the buttons are white and disabled and the warning message shows, while the icon is still login_icon_facebook and the third label is still UiText_762. This is why Show takes the guest flag as a parameter and works out separately whether its provider is current. Deriving one from the other would break exactly this case. A true guest matches no row, so it gets login_icon_guest and UiText_763 three times, as now.

For callers nothing changes. The settings screen gets the component from its AccountPanel object and calls Init and Refresh on it, and both keep their signatures. The fields that go away have no access modifier, so they are private and no other class can be using them. The click handler name passed to setMethod stays OnClickPPLogin, since it is resolved by name.

A test should pin the visible result rather than the array. For guest and for each of the three account types, with the editor flag off and on, it should check the icon name, the three colours, the three label texts, the enabled flags and whether leave and withdraw are active. An account type outside the three rows should give the guest icon, because the old default branch promised that. One more check worth having is calling Init twice followed by Refresh and seeing the same state as after a single Init.

@@ -11,9 +11,62 @@
 
 public class SettingTabAccount : SettingTabBase 
 {
-    NoblessButton m_naverButton;
-	NoblessButton m_googleButton;
-	NoblessButton m_facebookButton;
+	// One login provider offered on this tab: its fixed data and the button that shows it.
+	class LinkProvider
+	{
+		public readonly string iconName;
+		readonly noblesse.Define.AccountType accountType;
+		readonly string buttonName;
+		// Label text key used while this provider is the current login.
+		readonly string currentTextKey;
+
+		NoblessButton m_button;
+		UISprite m_sprite;
+		UILabel m_label;
+
+		public bool IsCurrent
+		{
+			get { return WorldData.curAccountType == accountType; }
+		}
+
+		public LinkProvider(noblesse.Define.AccountType accountType, string buttonName, string iconName, string currentTextKey)
+		{
+			this.accountType = accountType;
+			this.buttonName = buttonName;
+			this.iconName = iconName;
+			this.currentTextKey = currentTextKey;
+		}
+
+		// Finds the button under root and sends its clicks to the named method on receiver.
+		public void Bind(Transform root, GameObject receiver, string method)
+		{
+			m_button = root.Find(buttonName).GetComponent<NoblessButton>();
+			m_button.setMethod(receiver, method);
+			m_sprite = m_button.GetComponent<UISprite>();
+			m_sprite.atlas = Singleton<IndicatorManager>.Instance.m_atlas;
+			m_label = m_button.GetComponentInChildren<UILabel>();
+		}
+
+		// isGuestLogin is passed in because the editor counts as guest whatever the account type.
+		public void Show(bool isGuestLogin)
+		{
+			m_sprite.color = isGuestLogin ? Color.white : Color.gray;
+			m_label.text = LanguageManager.GetText(IsCurrent ? currentTextKey : "UiText_763");
+			// The component is enabled only outside guest mode, when the button is gray.
+			m_button.enabled = !isGuestLogin;
+			m_button.transform.localScale = Vector3.one;
+		}
+	}
+
+	// Every provider on the tab has one row here. Only plain data may be given at this point; the
+	// scene objects are looked up in Init.
+	readonly LinkProvider[] m_linkProviders = new LinkProvider[]
+	{
+		new LinkProvider(noblesse.Define.AccountType.ACCOUNT_TYPE_NAVER, "Btn_naver", "login_icon_naver", "UiText_760"),
+		new LinkProvider(noblesse.Define.AccountType.ACCOUNT_TYPE_GOOGLE, "Btn_google", "login_icon_google", "UiText_761"),
+		new LinkProvider(noblesse.Define.AccountType.ACCOUNT_TYPE_FACE_BOOK, "Btn_facebook", "login_icon_facebook", "UiText_762"),
+	};
+
 	UISprite m_spCurType;
     UILabel m_warringMsg;
 
@@ -24,12 +77,8 @@
 	{
 		base.Init();
 
-		m_naverButton = transform.Find("Btn_naver").GetComponent<NoblessButton>();
-		m_naverButton.setMethod(gameObject, "OnClickPPLogin");
-		m_googleButton = transform.Find("Btn_google").GetComponent<NoblessButton>();
-		m_googleButton.setMethod(gameObject, "OnClickPPLogin");
-		m_facebookButton = transform.Find("Btn_facebook").GetComponent<NoblessButton>();
-		m_facebookButton.setMethod(gameObject, "OnClickPPLogin");
+		foreach(LinkProvider provider in m_linkProviders)
+			provider.Bind(transform, gameObject, "OnClickPPLogin");
 
 		m_warringMsg = transform.Find("WarringMsg").GetComponent<UILabel>();
 
@@ -42,10 +91,6 @@
 		Btn_withdraw = transform.Find("Btn_withdraw").GetComponent<NoblessButton>();
         Btn_withdraw.setMethod(gameObject, "OnClickWithdraw");
         Btn_withdraw.IsColorChange = false;
-
-        m_naverButton.GetComponent<UISprite>().atlas = Singleton<IndicatorManager>.Instance.m_atlas;
-        m_googleButton.GetComponent<UISprite>().atlas = Singleton<IndicatorManager>.Instance.m_atlas;
-        m_facebookButton.GetComponent<UISprite>().atlas = Singleton<IndicatorManager>.Instance.m_atlas;
         
         // Init ends with Refresh so the tab matches the current account as soon as it is built.
         Refresh();
@@ -67,26 +112,20 @@
 		Debuger.FixMe("계정 연동용 버튼 클릭시");
 	}
 
+	// The guest icon covers guest and any account type without a row in m_linkProviders.
+	string GetCurTypeIcon()
+	{
+		foreach(LinkProvider provider in m_linkProviders)
+		{
+			if(provider.IsCurrent)
+				return provider.iconName;
+		}
+		return "login_icon_guest";
+	}
+
     public void Refresh()
     {
-		// "empty" is always overwritten, because the default branch covers guest and any unlisted
-		// type.
-		string spriteName = "empty";
-		switch (WorldData.curAccountType)
-		{
-			case noblesse.Define.AccountType.ACCOUNT_TYPE_NAVER:
-				spriteName = "login_icon_naver";
-				break;
-			case noblesse.Define.AccountType.ACCOUNT_TYPE_FACE_BOOK:
-				spriteName = "login_icon_facebook";
-				break;
-			case noblesse.Define.AccountType.ACCOUNT_TYPE_GOOGLE:
-				spriteName = "login_icon_google";
-				break;
-			default:
-				spriteName = "login_icon_guest";
-				break;
-		}
+		string spriteName = GetCurTypeIcon();
 
 		// "Guest mode" here means a real guest login or any run in the editor.
 		bool isGuestLogin = WorldData.curAccountType.Equals(noblesse.Define.AccountType.ACCOUNT_TYPE_GUEST);
@@ -94,32 +133,18 @@
 
 		m_warringMsg.gameObject.SetActive(isGuestLogin ? true : false);
 
-		m_naverButton.GetComponent<UISprite>().color = isGuestLogin ? Color.white : Color.gray;
-		// Each button's label is UiText_760, 761 or 762 when it matches the current provider, and
-		// UiText_763 otherwise.
-		m_naverButton.GetComponentInChildren<UILabel>().text = WorldData.curAccountType.Equals(noblesse.Define.AccountType.ACCOUNT_TYPE_NAVER)	? LanguageManager.GetText("UiText_760") : LanguageManager.GetText("UiText_763");
-		m_googleButton.GetComponent<UISprite>().color = isGuestLogin ? Color.white : Color.gray;
-		m_googleButton.GetComponentInChildren<UILabel>().text = WorldData.curAccountType.Equals(noblesse.Define.AccountType.ACCOUNT_TYPE_GOOGLE)	? LanguageManager.GetText("UiText_761") : LanguageManager.GetText("UiText_763");
-		m_facebookButton.GetComponent<UISprite>().color = isGuestLogin ? Color.white : Color.gray;
-		m_facebookButton.GetComponentInChildren<UILabel>().text = WorldData.curAccountType.Equals(noblesse.Define.AccountType.ACCOUNT_TYPE_FACE_BOOK)	? LanguageManager.GetText("UiText_762") : LanguageManager.GetText("UiText_763");
+		foreach(LinkProvider provider in m_linkProviders)
+			provider.Show(isGuestLogin);
 
 		m_spCurType.spriteName = spriteName;
 		// MakePixelPerfect resizes the icon to its sprite's native size, since the four icons are
 		// swapped in and out.
 		m_spCurType.MakePixelPerfect();
 
-		m_naverButton.enabled = !isGuestLogin;
-		m_googleButton.enabled = !isGuestLogin;
-		m_facebookButton.enabled = !isGuestLogin;
-
 		// Leave and withdraw are hidden in guest mode, so in the editor they never show.
 		Btn_leave.gameObject.SetActive(!isGuestLogin);
 
 		Btn_withdraw.gameObject.SetActive(!isGuestLogin);
-
-		m_naverButton.transform.localScale = Vector3.one;
-		m_googleButton.transform.localScale = Vector3.one;
-		m_facebookButton.transform.localScale = Vector3.one;
     }
 
 	void OnClickLogout()
